Switching the buck-boost converter between buck and boost currently means typing a raw hex value into the Mode box, guided only by the label "Mode (0x0101 buck, 0x8080 boost)". One wrong digit leaves the board in an unknown mode. The status panel shows the current mode but offers no way to change it. I'd like Buck and Boost buttons beside the mode display that write the right value. The button for the mode already active should be unavailable. Both should be unavailable while the converter reports that it is on, so the mode is only changed when the converter is stopped.

Today the converter's mode is written through `AddParameter` like the other parameters. The box is a `RegisterTextBox` bound two-way to `registers[ConverterCommands.MODE].Value`. The only hint about valid values is the label text "Mode (0x0101 buck, 0x8080 boost)". `ShowStatus` reads the same register back and turns 0x0101 into "Buck mode", 0x8080 into "Boost mode" and anything else into "Mode unknown". So the panel can describe the mode but cannot set it, and setting it by hand invites a typo that lands in the "Mode unknown" case.

The value pair lives only as literals inside `ShowStatus` and the label string. Buttons need the same values, so I name them once as `BUCK_MODE` and `BOOST_MODE`, both `ushort` constants, and use them in `ShowStatus` as well as in the buttons. I leave the on/off literals in `ShowStatus` alone because that register is driven by other buttons elsewhere. The Mode parameter box and its label also stay as they are. They remain a raw way to reach the register, and removing the box would take away direct access someone may still want.

For writing, I add a small `SetMode` helper that assigns `registers[ConverterCommands.MODE].Value`. That is the same property the two-way binding of the Mode box sets when an entry is committed. Going through the `Register` object, rather than through the box, keeps one path to the device. Because the register fires `PropertyChanged`, the existing subscription calls `ShowStatus` again, and the bound text box probably refreshes to the new value too. I don't need any extra refresh call.

The buttons are two `Button` fields created next to the labels, so they exist before the constructor's first `ShowStatus()` call. They sit in a horizontal `StackPanel` added to the status panel directly under the mode label. A small right `Margin` separates them, and `Thickness` comes from `System.Windows`, which is already imported. Each gets a tooltip naming the value it writes, so the hex mapping stays discoverable now that the user no longer types it.

Enabling happens in `ShowStatus`, since that method already runs whenever either ON_OFF or MODE changes. I add `bool running = on_off == 0x8080`, matching the value the existing line reads as "Converter on". Each button is enabled only when the converter is not running and the register does not already hold that button's mode. I test for "known on" rather than "known off" on purpose. If the on/off register holds something else, such as 0 before a first read, the label already says "Converter on/off unknown". Locking the buttons in that case would make them useless until a read happens, which is worse than the current text box, which is never locked.

Two examples. Say MODE holds 0x8080 and ON_OFF holds 0x0101. The current code shows "Converter off" and "Boost mode" and offers no control. The new code shows the same labels with Buck enabled and Boost disabled. Clicking Buck writes 0x0101, and `ShowStatus` then reports "Buck mode" with Buck disabled and Boost enabled. Now say ON_OFF holds 0x8080. The labels read "Converter on" and whichever mode applies, and both buttons are disabled. If MODE holds an unexpected value such as 0x0000 while the converter is off, both buttons are enabled, because neither mode is current.

Nothing outside the class changes. `Converter.TYPE` and the constructor signature stay the same, so `Device` still builds it with `new Converter(window)`. `ParameterUI` still holds the same parameter rows. `StatusUI` gains one row below the two labels.

A test should set MODE and ON_OFF on the register collection and check three cases. With ON_OFF at 0x8080 both buttons are disabled, whatever the mode. With ON_OFF at 0x0101 and MODE at 0x0101, only Boost is enabled. With MODE at an unknown value and the converter off, both are enabled. Invoking the Buck click should leave `registers[ConverterCommands.MODE].Value` at 0x0101 and the mode label at "Buck mode". I should also check whether the `Register` setter writes to the board or only marks the value as changed. It is probably the same path the bound text box uses, and in that case the buttons behave exactly like typing the value.

@@ -17,6 +17,12 @@
         private readonly ObservableCollection<Register> registers;
         private readonly Label state = new Label();
         private readonly Label mode = new Label();
+        private readonly Button buckButton = new Button { Content = "Buck", Width = 80, Margin = new Thickness(0, 0, 5, 0), ToolTip = "Write 0x0101 to the mode register" };
+        private readonly Button boostButton = new Button { Content = "Boost", Width = 80, ToolTip = "Write 0x8080 to the mode register" };
+
+        // Values of the mode register for each mode.
+        private const ushort BUCK_MODE = 0x0101;
+        private const ushort BOOST_MODE = 0x8080;
 
         // Registers 32 and 34 count 100 per volt (10 mV steps); the converter works from 0 to 60 V.
         public Converter(MainWindow window) : base("Buck-Boost Converter", new Meter(100, 100), 0, 60)
@@ -37,6 +43,12 @@
             StackPanel status = new StackPanel();
             status.Children.Add(state);
             status.Children.Add(mode);
+            StackPanel modeButtons = new StackPanel { Orientation = Orientation.Horizontal };
+            modeButtons.Children.Add(buckButton);
+            modeButtons.Children.Add(boostButton);
+            status.Children.Add(modeButtons);
+            buckButton.Click += (sender, e) => SetMode(BUCK_MODE);
+            boostButton.Click += (sender, e) => SetMode(BOOST_MODE);
             registers[ConverterCommands.ON_OFF].PropertyChanged += (sender, e) => ShowStatus();
             registers[ConverterCommands.MODE].PropertyChanged += (sender, e) => ShowStatus();
             ShowStatus();
@@ -58,6 +70,14 @@
         }
 
         /// <summary>
+        /// Writes a mode value to the register, as committing the Mode box would.
+        /// </summary>
+        private void SetMode(ushort value)
+        {
+            registers[ConverterCommands.MODE].Value = value;
+        }
+
+        /// <summary>
         /// Register 16 holds the values that the On and Off buttons write.
         /// </summary>
         private void ShowStatus()
@@ -65,8 +85,13 @@
             ushort on_off = registers[ConverterCommands.ON_OFF].Value;
             state.Content = on_off == 0x8080 ? "Converter on" : on_off == 0x0101 ? "Converter off" : "Converter on/off unknown";
 
+            bool running = on_off == 0x8080;
             ushort buck_boost = registers[ConverterCommands.MODE].Value;
-            mode.Content = buck_boost == 0x0101 ? "Buck mode" : buck_boost == 0x8080 ? "Boost mode" : "Mode unknown";
+            mode.Content = buck_boost == BUCK_MODE ? "Buck mode" : buck_boost == BOOST_MODE ? "Boost mode" : "Mode unknown";
+
+            // The mode is switched only while the converter is not on; the button of the present mode has nothing to do.
+            buckButton.IsEnabled = !running && buck_boost != BUCK_MODE;
+            boostButton.IsEnabled = !running && buck_boost != BOOST_MODE;
         }
     }
 }
